Composing and scaling pictures does far more work per pixel than it needs to. Drawing one picture onto another walks the whole region and checks every pixel against both pictures, even where most of it falls outside. Scaling works out the same horizontal coverage again for every output row and for every source row beneath it. Whole map images go through both, so the waste grows with their area. Make both do their positioning work once per row and column, with every resulting pixel, the skipping of outside pixels and the repeated edge pixels exactly as today.

Two loops carry the cost here, and they share one flaw: both answer questions about a row or a column once per pixel. In Blit, whether a column lands inside the destination depends only on i, and whether a row does depends only on j. In Resample, how much of a source column an output column covers depends only on i. The present lines recompute these facts inside the innermost loops.

In Blit the inner body tests x against Width, tests two transform bits, picks between u and v twice, runs four comparisons against the source and multiplies out two indices before it reaches Over. A region mostly off the picture is still walked in full, because a row or column is rejected only after the loop has arrived at it. None of that is wrong, but it is overhead around a blend that is itself only a little integer arithmetic.

In Resample it is worse, because the loops nest four deep. The Floor, Min and Max for a source column sit inside the source-row loop, which sits inside the output-column loop, which sits inside the output-row loop. Scaling 1000 by 1000 down to 500 by 500 gives a step of 2, so each output pixel covers two columns and two rows. That evaluates wx a million times and hy half a million times, for a set of distinct answers that has only a thousand members per axis.

This matters because of what passes through. The map ground view blits a whole building picture and resamples painted ground to sixteen pixels per tile of the layout, so these are large images and not just small icons. I have no measurements, so I make no claim about seconds saved. The repeated arithmetic is plain from the loops, though, and it grows with area where it could grow with width plus height.

For Blit I work out the visible range of each axis before looping. Clip takes the drawn length, the destination offset and size, the matching source offset and size, and whether the axis is flipped, and returns the first visible index and the one past the last. Unflipped, the source condition is that i is at least minus the source offset and less than the source size minus it. Flipped, the source position is offset plus length minus one minus i, so the bounds become offset plus length minus source size, and offset plus length.

The axis swap needs care. In the present mapping sx takes v and sy takes u when the axes swap, so the drawn columns walk the source vertically. The first Clip call therefore receives sourceY and source.Height in that case, and the second receives sourceX and source.Width. Passing the unswapped pair would look fine for square regions at the source's origin and go wrong for anything oblong or offset, which makes it the likeliest mistake in this change.

With the ranges known, the mapping becomes an origin index and two signed strides into source.Data. Moving along a drawn row advances by one source pixel, or by a whole source row when the axes swap, and the sign follows the flip bit. The origin may itself lie outside the source when the region hangs over an edge. That is harmless, since it is only arithmetic, and every index actually read comes from a pair that Clip has admitted.

Take a source four wide and one high, flipped horizontally without a swap, drawn at destX -1 onto a picture two wide. Today i runs from 0 to 3, rejects 0 and 3, and reads source columns 2 and 1 into destination columns 0 and 1. With Clip, low is 0 and high is 4, the destination narrows that to first 1 and end 3, the origin is 3 and the step is -1. The reads are again 2, then 1, and no rejected column is visited.

I keep the traversal in ascending rows and then ascending columns. That is more than habit: nothing in Blit stops a caller from passing a picture as its own source, and with overlapping regions the outcome depends on which pixels have already been written. Separate loops for each transform value would also be possible, but they would multiply the code by the number of orientations, while the strides express all of them in one body.

For Resample I precompute a Coverage for each axis: a flat list of clamped source positions, a matching list of weights, and a Start array saying which entries belong to which output pixel. Flat arrays avoid a pair of tiny arrays per output column. The formulas are the ones already in the loops, including the check that drops a covered length of zero or less, so the same source pixels take part with the same weights.

A more aggressive route is a true two-pass resize, horizontal first and then vertical. It would reduce the summing as well as the positioning, but it adds the terms up in a different order, so double rounding could shift a channel by one here and there, and it needs an intermediate picture of premultiplied doubles. I prefer to keep the accumulation as it is, with source rows outside and source columns inside and w still the product of the two weights, so the rounded bytes have no reason to move.

A small case shows the tables. Scaling three opaque pixels with reds 0, 90 and 30 down to two gives a step of 1.5. Start is 0, 2, 4, the positions are 0, 1, 1, 2 and the weights are 1, 0.5, 0.5, 1. The first output red is 45 over 1.5, which is 30, and the second is 75 over 1.5, which is 50. The present loops reach the same numbers, but they derive those weights afresh for every row.

Reads past the edge still repeat the edge pixel, because the clamp moves into the table: a source position of -1 is stored as 0 with its own weight. A source with no columns still fails in Math.Clamp when there is output to fill, as it does now. The price is a few allocations per call, which the tile atlas also pays for each piece it resamples. A piece probably spans few pixels, so its tables are short, and I accept that in return for the gain on whole maps.

Tests should compare against a plain per-pixel reference written in the test itself. For Blit, that means every transform value from 0 to 7 with an oblong region, offsets that overhang each side of both pictures, and one placement wholly outside that must change nothing. For Resample, it means shrinking and enlarging by fractional steps, a rectangle starting at a negative coordinate, and partly clear pixels, all checked for exact equality. The three-to-two case above makes a good readable example beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melbedor.Shared.Art
 {
@@ -36,24 +37,36 @@
             bool swaps = RegionTransform.SwapsAxes(transform);
             int drawnW = swaps ? height : width;
             int drawnH = swaps ? width : height;
-            for (int j = 0; j < drawnH; j++)
+            bool flipsU = (transform & 2) != 0, flipsV = (transform & 4) != 0;
+            // When the axes swap, drawn columns walk down the source and drawn rows walk across it.
+            Clip(drawnW, destX, Width, swaps ? sourceY : sourceX, swaps ? source.Height : source.Width, flipsU, out int firstI, out int endI);
+            Clip(drawnH, destY, Height, swaps ? sourceX : sourceY, swaps ? source.Width : source.Height, flipsV, out int firstJ, out int endJ);
+            // Same mapping as RegionTransform.SourceF, on whole pixels, as strides through source.Data.
+            int u = flipsU ? drawnW - 1 : 0;
+            int v = flipsV ? drawnH - 1 : 0;
+            int origin = (sourceY + (swaps ? u : v)) * source.Width + sourceX + (swaps ? v : u);
+            int stepI = (swaps ? source.Width : 1) * (flipsU ? -1 : 1);
+            int stepJ = (swaps ? 1 : source.Width) * (flipsV ? -1 : 1);
+            for (int j = firstJ; j < endJ; j++)
             {
-                int y = destY + j;
-                if (y < 0 || y >= Height) continue;
-                for (int i = 0; i < drawnW; i++)
+                int at = (destY + j) * Width + destX + firstI;
+                int read = origin + j * stepJ + firstI * stepI;
+                for (int i = firstI; i < endI; i++)
                 {
-                    int x = destX + i;
-                    if (x < 0 || x >= Width) continue;
-                    // Same mapping as RegionTransform.SourceF, on whole pixels.
-                    int u = (transform & 2) != 0 ? drawnW - 1 - i : i;
-                    int v = (transform & 4) != 0 ? drawnH - 1 - j : j;
-                    int sx = sourceX + (swaps ? v : u);
-                    int sy = sourceY + (swaps ? u : v);
-                    if (sx < 0 || sy < 0 || sx >= source.Width || sy >= source.Height) continue;
-                    int at = y * Width + x;
-                    Data[at] = Over(source.Data[sy * source.Width + sx], Data[at]);
+                    Data[at] = Over(source.Data[read], Data[at]);
+                    at++;
+                    read += stepI;
                 }
             }
+        }
+
+        // The part of a drawn axis, first up to end, that falls inside both pictures.
+        private static void Clip(int length, int dest, int destSize, int start, int sourceSize, bool flips, out int first, out int end)
+        {
+            int low = flips ? start + length - sourceSize : -start;
+            int high = flips ? start + length : sourceSize - start;
+            first = Math.Max(0, Math.Max(-dest, low));
+            end = Math.Min(length, Math.Min(destSize - dest, high));
         }
 
         /// <summary>This picture scaled to width × height.</summary>
@@ -70,26 +83,21 @@
         public static Pixels Resample(Pixels source, double x, double y, double width, double height, int outWidth, int outHeight)
         {
             Pixels result = new Pixels(outWidth, outHeight);
-            double stepX = width / outWidth;
-            double stepY = height / outHeight;
+            Coverage columns = new Coverage(x, width, outWidth, source.Width);
+            Coverage rows = new Coverage(y, height, outHeight, source.Height);
             for (int j = 0; j < outHeight; j++)
             {
-                double top = y + j * stepY, bottom = top + stepY;
                 for (int i = 0; i < outWidth; i++)
                 {
-                    double left = x + i * stepX, right = left + stepX;
                     double r = 0, g = 0, b = 0, a = 0, area = 0;
-                    for (int sy = (int)Math.Floor(top); sy < bottom; sy++)
+                    for (int m = rows.Start[j]; m < rows.Start[j + 1]; m++)
                     {
-                        double hy = Math.Min(bottom, sy + 1) - Math.Max(top, sy);
-                        if (hy <= 0) continue;
-                        int row = Math.Clamp(sy, 0, source.Height - 1) * source.Width;
-                        for (int sx = (int)Math.Floor(left); sx < right; sx++)
+                        double hy = rows.Weight[m];
+                        int row = rows.At[m] * source.Width;
+                        for (int n = columns.Start[i]; n < columns.Start[i + 1]; n++)
                         {
-                            double wx = Math.Min(right, sx + 1) - Math.Max(left, sx);
-                            if (wx <= 0) continue;
-                            uint c = source.Data[row + Math.Clamp(sx, 0, source.Width - 1)];
-                            double w = wx * hy;
+                            uint c = source.Data[row + columns.At[n]];
+                            double w = columns.Weight[n] * hy;
                             double ca = (c >> 24) * w;
                             // Colours are weighted by alpha so clear pixels lend no colour.
                             r += (c & 0xFF) * ca;
@@ -111,6 +119,38 @@
             return (byte)Math.Clamp((int)Math.Round(value), 0, 255);
         }
 
+        // Along one axis, the source pixels each output pixel covers and how much of each. Output
+        // pixel n owns the entries from Start[n] up to Start[n + 1].
+        private sealed class Coverage
+        {
+            public readonly int[] Start;
+            public readonly int[] At;
+            public readonly double[] Weight;
+
+            public Coverage(double origin, double length, int count, int sourceSize)
+            {
+                double step = length / count;
+                var at = new List<int>();
+                var weight = new List<double>();
+                Start = new int[count + 1];
+                for (int n = 0; n < count; n++)
+                {
+                    double near = origin + n * step, far = near + step;
+                    for (int s = (int)Math.Floor(near); s < far; s++)
+                    {
+                        double covered = Math.Min(far, s + 1) - Math.Max(near, s);
+                        if (covered <= 0) continue;
+                        // Past the edge, the edge pixel repeats.
+                        at.Add(Math.Clamp(s, 0, sourceSize - 1));
+                        weight.Add(covered);
+                    }
+                    Start[n + 1] = at.Count;
+                }
+                At = at.ToArray();
+                Weight = weight.ToArray();
+            }
+        }
+
         // Straight-alpha "source over destination".
         private static uint Over(uint src, uint dst)
         {
